Every record that `SeedCopy` adds is forced to be non-default, so the only default card is always Visa (7001) and the only default checking account is always 7003. No test can start from a state where some other record already holds the default mark. As a result, the paths where the former default can be deleted or refused are only reachable through a set-default round trip first. Tests need a way to seed a copy that already is the default of its payment method, with the old default freed. The existing call that seeds "Payroll" must keep working as it does now.

Today `SeedCopy` deep-clones a seeded setting, gives the clone a new `InsuredPaymentSettingRID`, `Description`, `Automate` flag and `CardFingerPrintID`, and unconditionally writes `copy["DefaultCard"] = false` before appending it to the user's `PaymentSettings` array. Its comment states why: clearing the flag keeps the source's default record as the only default. That is correct for the copy-as-extra-record cases the tests use now. It also means the seed helper can only produce one store shape: the defaults are exactly the ones the fixture starts with.

This matters because several rules on these screens depend on which record is default. The card row's Set Default button refuses with "This card is already default". The delete button refuses the default card with "Please set other card as default and proceed with delete.". The checking list has the same pair of rules. Reaching a state where Visa or account 7003 is no longer default requires tapping a set-default button first and acknowledging "Data Updated !". It also requires reopening the list, because a successful update sends the app back to Saved Payment Information. So every test of "the former default can now be deleted" also depends on the set-default call working. No test checks how the lists render a default mark that starts somewhere other than the fixture's records.

I want `SeedCopy` to accept an option that makes the copy the default of its own payment method. I will add it as a trailing optional parameter, `bool makeDefault = false`. The one outside caller seeds "Payroll" with `SeedCopy(app, 7003, 7060, "Payroll", "False")`, and it must compile and get the same record as today. With the default value `false`, that call writes `DefaultCard = false` exactly as before. The existing tests in this file pass five arguments too, so none of them changes behaviour.

The obvious alternative is to let the clone keep the source's `DefaultCard` value. That would put two defaults into the store whenever the source is the default. It would leave the copy non-default when the source is OldMC, so the mark could not move to it. The first state is not one the real service would produce, and a test built on two defaults would be checking nothing meaningful. Another alternative is to have callers flip the flags themselves after seeding, through `Setting(app, rid)["DefaultCard"] = ...`. That repeats the same bookkeeping in each test, and it is easy to forget to clear the old default. Putting the rule in the helper keeps the store consistent by construction.

The rule I use is one default per payment method. When `makeDefault` is set, the helper reads the copy's `PaymentMethod` with `J.S`. It clears `DefaultCard` on every record in `Settings(app)` whose `PaymentMethod` matches, then sets the copy's flag to true. Records of the other method keep their mark. Seeding a default checking account must not take the tick away from Visa, because the card and checking lists each show their own default. I match on whatever string the copy carries rather than hard-coding "Card Payment". That way the same code works for checking accounts, whose method string the first test never names. Mutating the objects inside the array while enumerating it is safe here, because only properties change and the array itself does not. The copy is appended only after the loop, so it is not touched by the clearing.

The clearing loop does not depend on the source being the default. Seeding from OldMC (7002) with `makeDefault: true` still takes the mark away from Visa, because Visa is a card record with its flag set. That is the case I want the card test to use. It shows the mark moving between records that are neither source nor copy.

Two examples under the present lines. `SeedCopy(app, 7002, 7050, "Work", "False")` leaves Visa default, OldMC and Work non-default. `SeedCopy(app, 7003, 7060, "Payroll", "False")` leaves 7003 the default account. Under the new lines, both calls give exactly the same store. `SeedCopy(app, 7002, 7050, "Work", "False", makeDefault: true)` leaves Visa false, OldMC false and Work true. The Visa card at 7001 is then deletable. `SeedCopy(app, 7003, 7060, "Payroll", "False", makeDefault: true)` leaves 7003 false and 7060 true, and Visa still true.

For the card test, I seed the Work copy of OldMC as default. First I check the store directly: Visa's flag is false, and exactly one card record is default. That count pins the single-default rule inside the helper rather than just the copy's flag. The card list is probably built from the store each time it opens, as the set-default test's comment says. So the list should show "Work" with `defaultTick` and both Visa and OldMC with `badgeImage`. The BankName text comes from the description. The existing delete test depends on this too: after deleting OldMC it asserts "OldMC" is gone while the Work copy of OldMC is still listed. So "Work" is the text to expect. The copy is appended third, so it sits at index 2, as in that delete test.

The card test then exercises the rules from the new starting point. Opening row 2 and tapping `btnMark` must give "This card is already default". Opening row 0, Visa, and tapping `btnDelete` must now succeed with "Success !" "Data Updated !", because Visa is neither default nor enrolled in automatic payment. The store then no longer holds 7001, and 7050 is still default. That is the path that used to need a set-default call first.

The checking test mirrors this. After seeding Payroll as default, the list from `txtCheckInfo` must show "Payroll" with `imgDefaultCard`. It must not show the "Checking" title followed by `imgDefaultCard`. Opening row 1, Payroll, refuses both set-default ("This Check is already default") and delete ("Please set other account as default and proceed with delete."). I seed Payroll with automatic payment off, so the delete refusal can only come from the default rule, not the automatic-payment one. Opening row 0, the old checking account, and deleting it gives "Data Updated !", and 7003 leaves the store. The test also asserts that Visa is still the default card, which pins the per-method scope of the clearing.

The helper's doc comment and the inline comment about clearing the flag both need updating. The existing comment claims the flag is always cleared, which stops being true with the option. I rewrite it to say the flag is cleared only without the option. The file's header paragraph lists what the helpers do and what the seeded ids are. I add one sentence there so a reader knows a seeded copy can now take the default of its payment method.

Among the edge cases, the source record is looked up with `Setting(app, fromRid)`, which returns null for an unknown id. That behaviour is unchanged, and tests only pass seeded ids. Seeding two default copies in a row leaves the second as the only default, because the second call clears the first. Nothing here touches the service routes or `Fail`, so `FailEach` and `Rebind` stay as they are.

@@ -6,7 +6,8 @@
  * the Saved Payment Information screen. `TapAndAck`, `Rebind` and `FailEach` wrap common tap
  * sequences: tap and dismiss an alert, re-bind a recycled list row, and fail one service route per
  * button. Ids 7001 and 7002 are the seeded cards (Visa, default; OldMC), and 7003 is the default
- * checking account.
+ * checking account. `SeedCopy` can also hand a copy the default mark of its payment method, taking
+ * it from the other records of that method.
  */
 using System;
 using System.Linq;
@@ -43,16 +44,27 @@
         static JsonObject Setting(AppSession app, long rid) =>
             Settings(app).Select(s => s.AsObject()).FirstOrDefault(s => J.L(s, "InsuredPaymentSettingRID") == rid);
 
-        /// <summary>Adds a copy of a seeded setting under a new id and description, with the given automatic-payment flag.</summary>
-        internal static void SeedCopy(AppSession app, long fromRid, long rid, string description, string automate)
+        /// <summary>
+        /// Adds a copy of a seeded setting under a new id and description, with the given automatic-payment flag.
+        /// With <paramref name="makeDefault"/> the copy becomes the default of its payment method instead.
+        /// </summary>
+        internal static void SeedCopy(AppSession app, long fromRid, long rid, string description, string automate, bool makeDefault = false)
         {
             // The deep clone lets the copy's fields change without touching the seeded source
             // record.
             var copy = Setting(app, fromRid).DeepClone().AsObject();
             copy["InsuredPaymentSettingRID"] = rid;
             copy["Description"] = description;
-            // Clearing the flag keeps the source's default record as the only default.
-            copy["DefaultCard"] = false;
+            if (makeDefault)
+            {
+                // Each payment method has one default, so the mark leaves every other record of
+                // the copy's method; records of the other method keep theirs.
+                string method = J.S(copy, "PaymentMethod");
+                foreach (var other in Settings(app).Select(s => s.AsObject()).Where(s => J.S(s, "PaymentMethod") == method)) other["DefaultCard"] = false;
+            }
+            // Without the option the flag is cleared, which keeps the source's default record as
+            // the only default.
+            copy["DefaultCard"] = makeDefault;
             copy["Automate"] = automate;
             copy["CardFingerPrintID"] = "fp_seeded" + rid;
             Settings(app).Add(copy);
@@ -159,6 +171,31 @@
             Assert.Contains("\"Data Updated !\"", TapAndAck(app, "btnDelete"));
             Assert.Null(Setting(app, 7002));
             Assert.DoesNotContain("OldMC", app.Device.Tap("txtCardInfo"));
+        }
+
+        [Fact]
+        public void SeededDefaultCardTakesTheTickAndLetsTheFormerDefaultBeDeleted()
+        {
+            using var app = OpenSavedPayments();
+            // The copy of OldMC becomes the third card, at index 2, and takes the default mark
+            // from Visa although Visa is not its source.
+            SeedCopy(app, 7002, 7050, "Work", "False", makeDefault: true);
+            Assert.False(J.True(Setting(app, 7001), "DefaultCard"));
+            Assert.Equal(1, Settings(app).Count(s => J.S(s.AsObject(), "PaymentMethod") == "Card Payment" && J.True(s.AsObject(), "DefaultCard")));
+
+            string list = app.Device.Tap("txtCardInfo");
+            Assert.Contains("BankName: TextView \"Work\" | defaultTick: ImageView", list);
+            Assert.Contains("BankName: TextView \"Visa\" | badgeImage: ImageView", list);
+            Assert.Contains("BankName: TextView \"OldMC\" | badgeImage: ImageView", list);
+
+            app.Device.Item("cardExpListView", 2);
+            Assert.Contains("\"This card is already default\"", TapAndAck(app, "btnMark"));
+            // Visa is neither default nor automatic now, so it can be deleted without a
+            // set-default call first.
+            app.Device.Item("cardExpListView", 0);
+            Assert.Contains("\"Success !\" \"Data Updated !\"", TapAndAck(app, "btnDelete"));
+            Assert.Null(Setting(app, 7001));
+            Assert.True(J.True(Setting(app, 7050), "DefaultCard"));
         }
 
         [Fact]
@@ -312,6 +349,31 @@
             Assert.Contains("\"Data Updated !\"", TapAndAck(app, "Delete"));
             Assert.Null(Setting(app, 7003));
             Assert.DoesNotContain("\"Checking\"", app.Device.Tap("txtCheckInfo"));
+        }
+
+        [Fact]
+        public void SeededDefaultCheckingTakesTheMarkWithoutTouchingTheDefaultCard()
+        {
+            using var app = OpenSavedPayments();
+            // Payroll has automatic payment off, so only the default rule can refuse its delete.
+            SeedCopy(app, 7003, 7060, "Payroll", "False", makeDefault: true);
+            Assert.False(J.True(Setting(app, 7003), "DefaultCard"));
+            // The mark moves only among checking accounts; Visa stays the default card.
+            Assert.True(J.True(Setting(app, 7001), "DefaultCard"));
+
+            string list = app.Device.Tap("txtCheckInfo");
+            Assert.Contains("tvPaymentMethodRowTitle: TextView \"Payroll\" | imgDefaultCard: ImageView", list);
+            Assert.DoesNotContain("tvPaymentMethodRowTitle: TextView \"Checking\" | imgDefaultCard: ImageView", list);
+
+            app.Device.Item("expandCheckingListView", 1);
+            Assert.Contains("\"This Check is already default\"", TapAndAck(app, "setDefault"));
+            Assert.Contains("\"Sorry !\" \"Please set other account as default and proceed with delete.\"", TapAndAck(app, "Delete"));
+
+            // The former default in row 0 can now be deleted directly.
+            app.Device.Item("expandCheckingListView", 0);
+            Assert.Contains("\"Data Updated !\"", TapAndAck(app, "Delete"));
+            Assert.Null(Setting(app, 7003));
+            Assert.True(J.True(Setting(app, 7060), "DefaultCard"));
         }
 
         [Fact]
